When the login with a mobile token fails, the login form gets the same failed reply whether the service could not be reached or the service answered and turned the request down. The class already knows which case it is, because it checks reachability before every call, but it keeps that to itself. The form therefore cannot tell the user "the service is unavailable, try later" apart from "the identification was not accepted". It also cannot check reachability up front without sending a real request. Both of these should be possible.

Each public operation of Coordinador starts with a pessimistic reply: a ResultadoAlSolicitarAutenticacionAgenteGaudi with FueExitosaLaSolicitud set to false, a ResultadoConsulta with FueExitosa false, or plain false for the cancel. It then calls the private ValideSiElServicioSeEncuentraDisponible. Only when that returns true does it hand the data to the Consultante and replace the reply with what comes back. So a failed reply has two different causes. One is that nothing was sent because the service was unreachable. The other is that the service was reached and answered with a failure. The caller receives the same object in both cases.

This matters most for polling. ConsulteLaSolicitud is probably called repeatedly while the user approves on the phone. If the service drops partway through, the form keeps receiving FueExitosa false and has no way to know it should stop and say the service is down. The same holds for the first request: a user whose identification is rejected and a user who simply has no connection would probably be shown the same message.

I don't want to change the result types to carry the reason. They live in the infrastructure and response namespaces, are shared with the Consultante, and probably mirror what the service sends. Adding a field there would mix a local, client-side fact into a wire format. For the same reason I won't change the return type of CanceleLaSolicitud from bool. The smallest honest option is state on the coordinator itself. A read-only public property, ElServicioNoEstabaDisponible, says whether the most recent call found the service unreachable. Callers that ignore it keep getting exactly what they get today.

The property is set in one place: inside ValideSiElServicioSeEncuentraDisponible, which all three operations already go through. That way a future operation cannot forget to update it. The private method stores the Consultante's answer in a local, sets the flag to its negation, and returns the answer. That is the same boolean it returned before, so the branches in the three operations behave as they do now. Before any call the property is false, the default for a bool auto-property, which reads as "no unreachable service observed".

For the second need I add a public ConsulteSiElServicioEstaDisponible. It only runs the same check and sends no request, so the form can test reachability before enabling the login button or before starting a polling loop. Routing it through the private check keeps the flag consistent: after this method, the property describes that check just as it would after any operation. I considered making the private method public directly. Its name reads as an internal validation step, though, and a separate public entry point lets the two evolve independently.

Examples. With the service unreachable, SoliciteLaAutenticacion("1-1111-1111") returns FueExitosaLaSolicitud false today and still does, but ElServicioNoEstabaDisponible is now true. With the service reachable and the identification refused, the reply is again whatever the Consultante returns, presumably FueExitosaLaSolicitud false, and the property is false. The form can now branch on that. For CanceleLaSolicitud with an unreachable service, the result stays false and the property becomes true.

Edge cases. If the Consultante's availability check throws, the exception propagates as before and the flag keeps its previous value. That is acceptable, since the caller sees the exception and not a failed reply. The property describes only the last call made on this instance. A form that shares one coordinator between a polling timer and a cancel button should read it right after the call it cares about. The class summary currently says only that an unreachable service yields a failed reply with nothing sent. I extend it to say how callers can tell that case apart, so the comment stays accurate.

A test should use a coordinator whose Consultante reports unavailability and assert three things for each operation: the reply is the failed default, nothing is forwarded, and ElServicioNoEstabaDisponible is true. A second test should use an available service, assert the property is false after a call even when the reply is a failure, and check that a call after an unavailable one resets it.

@@ -6,13 +6,22 @@
     /// <summary>
     /// Login with a mobile token: starts the request for an identification, polls its state and
     /// cancels it. Each call checks first that the service is reachable; when it is not, the reply
-    /// is a failed one and nothing is sent.
+    /// is a failed one and nothing is sent. After every call, <see cref="ElServicioNoEstabaDisponible"/>
+    /// tells whether a failed reply comes from that unreachable service or from the service itself,
+    /// and <see cref="ConsulteSiElServicioEstaDisponible"/> checks reachability without sending anything.
     /// </summary>
     public class Coordinador
     {
         private static readonly string elApiKey = "YOUR_API_KEY";
 
         private readonly Consultante elConsultante;
+
+        /// <summary>
+        /// True when the last call found the service unreachable, so its failed reply was built here
+        /// and nothing was sent. False when the service was reached, whatever it answered, or when no
+        /// call has been made yet.
+        /// </summary>
+        public bool ElServicioNoEstabaDisponible { get; private set; }
 
         public Coordinador()
         {
@@ -21,7 +30,19 @@
 
         private bool ValideSiElServicioSeEncuentraDisponible()
         {
-            return elConsultante.ValideSiElServicioSeEncuentraDisponible();
+            bool estaDisponible = elConsultante.ValideSiElServicioSeEncuentraDisponible();
+            ElServicioNoEstabaDisponible = !estaDisponible;
+            return estaDisponible;
+        }
+
+        /// <summary>
+        /// Checks whether the service is reachable without starting, polling or cancelling anything,
+        /// so the login form can warn before asking for an identification. Updates
+        /// <see cref="ElServicioNoEstabaDisponible"/> like every other call.
+        /// </summary>
+        public bool ConsulteSiElServicioEstaDisponible()
+        {
+            return ValideSiElServicioSeEncuentraDisponible();
         }
 
         public ResultadoAlSolicitarAutenticacionAgenteGaudi SoliciteLaAutenticacion(string laIdentificacion)
